Nothing on a cylinder's prep properties says whether the L1 and L9 calibration values have both been entered; each screen must inspect the two texts itself. Offer one bindable yes/no answer that treats blank text as missing and stays current as either value changes.

Today the L1 and L9 setters each store their text and announce only their own property, and the comment in the L1 setter says outright that nothing else is computed from that value. A view that wants to show whether the pair is complete therefore has to read both strings, decide what counts as blank, and listen to two notifications. That decision belongs next to the values.

I add a read-only HasBothCalibrationValues that evaluates the two strings on every read, and have both setters announce it after their own property. Keeping a stored boolean would mean a second piece of state to hold in step with the strings, so computing it is simpler. I also keep the calibration flag out of it: the question is only whether the values are there, and a view that cares about the flag can combine the two. The comment in the L1 setter stops being true, so it has to be reworded along with this.

Take L1 as "0.98" and L9 as null. Setting L9 to "1.02" at present raises L9CalibrationValue and nothing else; with the new lines it also raises HasBothCalibrationValues, which now reads true. If L9 is set to "  " instead, the text is stored as given but the answer stays false, because I use IsNullOrWhiteSpace. The setter announces the property in that case too, even though the answer has not moved; a redundant refresh is harmless, and comparing before and after would only add code. The values are free text, so I make no attempt to judge whether they are numeric.

BulkCylinderPrepCylinderOp and CylinderPrepCylinderPropsModel derive from this class, so both gain the property. The props editor fills its instance through ClonePrepProperties; the copy probably passes over members without a setter, but that still has to be checked. A test should pin down false with either value null, empty or blank, true with both filled, and the extra notification from each setter.

@@ -342,9 +342,10 @@
                 }
 
                 this.l1CalibrationValue = value;
-                // Only this property is announced, because no other member here is computed from
-                // the L1 value.
                 this.NotifyPropertyChanged("L1CalibrationValue");
+                // HasBothCalibrationValues is computed from the L1 and L9 values, so each of the
+                // two setters announces it.
+                this.NotifyPropertyChanged("HasBothCalibrationValues");
             }
         }
 
@@ -365,6 +366,20 @@
 
                 this.l9CalibrationValue = value;
                 this.NotifyPropertyChanged("L9CalibrationValue");
+                this.NotifyPropertyChanged("HasBothCalibrationValues");
+            }
+        }
+
+        /// <summary>
+        ///     Are both the L1 and the L9 calibration values filled in? Blank text counts as
+        ///     missing, and the calibration flag plays no part in the answer.
+        /// </summary>
+        public bool HasBothCalibrationValues
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.L1CalibrationValue)
+                    && !string.IsNullOrWhiteSpace(this.L9CalibrationValue);
             }
         }
 
